The USB release (bcdUSB) and device release (bcdDevice) are only available as raw BCD numbers. Anyone who wants to show "2.00" instead of 512 has to decode the nibbles themselves. The descriptor should also offer both releases as ready-to-show version strings, named USBVersion and DeviceVersion.

GetDeviceDescriptors stores bcdUSB and bcdDevice as little-endian UInt16 values, and the class exposes them only as numbers. A comment in GetDeviceDescriptors already says that bytes 0x00 0x02 give 0x0200, "which reads as 2.00 in BCD". That reading is left to each caller. Printing the property in decimal gives 512, which is misleading. Printing it in hex gives 200, which is closer but still not the dotted release number users expect.

I want two read-only string properties, USBVersion and DeviceVersion, placed next to bcdUSB and bcdDevice. Both use one private static helper. The helper writes the high byte in hex without padding, then a dot, then the low byte as two hex digits. For valid BCD, hex digits and decimal digits are the same, so no nibble arithmetic is needed. I don't change ToString. It keeps its raw hex output because existing output, and a check for "bLength = 0x12", depend on that format. I also don't replace the numeric properties. Callers that compare bcdUSB against 0x0200 keep working.

Examples. bcdUSB 0x0200 gives "2" + "." + "00", so "2.00". bcdUSB 0x0110 gives "1.10". bcdDevice 0x1234 gives "12.34". Before any successful fetch the fields are zero, so both properties return "0.00". That matches how the numeric properties return 0 in that state. A device that reports bytes which are not valid BCD, such as 0x0A in the high byte, would show hex letters ("a.00"). I accept that, because it shows the raw value honestly instead of hiding it. The properties only read fields, so they follow whatever GetDeviceDescriptors last stored. When a reply is rejected, they keep showing the earlier values, just as the numeric properties do.

A test should fetch the stub device's descriptor and check that USBVersion equals "2.00", given that bcdUSB is 0x0200 there. It should also check that DeviceVersion matches the stub's bcdDevice in dotted form. A fresh DeviceDescriptor should give "0.00".

@@ -156,6 +156,17 @@
         }
 
         /// <summary>
+        /// USB Specification Release number as a dotted string, e.g. 0x0200 gives "2.00".
+        /// </summary>
+        public string USBVersion
+        {
+            get
+            {
+                return FormatBcd(_bcdUSB);
+            }
+        }
+
+        /// <summary>
         /// Class.
         /// </summary>
         /// <value>As Byte</value>
@@ -251,6 +262,23 @@
             {
                 return _bcdDevice;
             }
+        }
+
+        /// <summary>
+        /// Device version number as a dotted string, e.g. 0x0123 gives "1.23".
+        /// </summary>
+        public string DeviceVersion
+        {
+            get
+            {
+                return FormatBcd(_bcdDevice);
+            }
+        }
+
+        // Major release is the high byte, minor release the low byte; BCD digits print as hex digits.
+        private static string FormatBcd(UInt16 value)
+        {
+            return (value >> 8).ToString("x") + "." + (value & 0xFF).ToString("x2");
         }
 
         /// <summary>
